In the mouse-click parameters page, a list entry whose sub-editor fails to open stays selected, so picking it again does nothing. The entry should always end up unselected after a pick, so the user can retry it. The failure itself must still surface as it does today.

The selection handler does two things for a picked entry: it opens the sub-editor held in the item's Tag, then sets `listItem.IsSelected = false`. The existing comment explains why the second step matters: without it, the same item cannot be picked again and raise SelectionChanged. But that step is only reached if the first returns normally. The cast to `SendMouseClicksParametersSubEditor` can throw, as the comment beside it says, and `ShowSubEditor` runs view model code that may throw too. In either case the handler leaves early and the entry stays selected.

Take an item whose Tag is the string "Left". Today the cast throws InvalidCastException and `IsSelected` remains true, so picking that row again changes no selection and nothing happens. With the reset in a finally block, the same InvalidCastException leaves the handler, but `IsSelected` is false by then and the next pick is a fresh selection. For a Tag holding a valid sub-editor value where `ShowSubEditor` returns, both versions open it and then clear the selection. A null Tag opens nothing and is cleared, as now.

I could instead clear the selection before opening anything. That also covers the failure, but it swaps the order on the successful path, and opening a sub-editor probably updates the page through its binding, so I would rather not disturb that sequence. Catching the exception is worse, because it would hide a wrongly tagged item. A finally block keeps both the order and the exception, and only guarantees the reset. Whether the application survives the exception depends on its unhandled-exception handling, which still has to be checked; the benefit appears where it does carry on.

The summary at the top of the file says that the handler opens the sub-editor and then clears the selection, so it should mention the failing case as well. A test should pin down that an item with a wrongly typed Tag still throws InvalidCastException and ends unselected, and that an item with a valid Tag opens its sub-editor once and ends unselected.

@@ -3,8 +3,8 @@
  * model. A one-way binding description, built once in the static constructor, copies the view
  * model's SubEditorViewModel onto the view's property of the same name. InitializeBindings builds
  * a fresh binding context against the current DataContext. The selection handler opens the
- * sub-editor stored in the item's Tag and then clears the selection. Dispose unhooks that handler
- * and releases the context.
+ * sub-editor stored in the item's Tag and then clears the selection, even when opening fails.
+ * Dispose unhooks that handler and releases the context.
  */
 #nullable enable
 using Snap.Core.ViewModels.Editor.Common.Command.AccessIt;
@@ -59,15 +59,21 @@
             return;
         }
 
-        if (listItem.Tag != null)
+        try
         {
-            // A non-null Tag must be a SendMouseClicksParametersSubEditor, or the cast throws
-            // InvalidCastException.
-            ViewModel?.ShowSubEditor((SendMouseClicksParametersSubEditor)listItem.Tag);
+            if (listItem.Tag != null)
+            {
+                // A non-null Tag must be a SendMouseClicksParametersSubEditor, or the cast throws
+                // InvalidCastException.
+                ViewModel?.ShowSubEditor((SendMouseClicksParametersSubEditor)listItem.Tag);
+            }
         }
-        // Clearing the selection lets the same item be picked again and raise SelectionChanged
-        // once more.
-        listItem.IsSelected = false;
+        finally
+        {
+            // Clearing the selection lets the same item be picked again and raise SelectionChanged
+            // once more, also after a failed attempt to open its sub-editor.
+            listItem.IsSelected = false;
+        }
     }
 
     static SendMouseClicksParametersView()
